Custom scale limits can silently turn into a different number. When the max or min is typed with the wrong decimal mark for the current culture, the mark is skipped as if it were a thousands separator: under en-US, "1,5" becomes 15 and "0,001" becomes 1. The text box still shows what was typed, so nothing hints that the scale is wrong. Such text should count as not a number, for both max and min, so the custom scale is invalid until corrected. Numbers grouped the way the culture writes them, like "1,000", must keep working.

Both text setters store the typed string and hand it to the short form of decimal.TryParse. That overload uses NumberStyles.Number with the current culture, and that style includes AllowThousands. The framework is lax about what it means: once a digit has been read, a group separator may appear anywhere before the decimal mark, and it is simply skipped. It never checks that three digits follow.

For a scale limit this is a bad trade. Under en-US, typing "1,5" into the max gives a CustomValueMaxDecimal of 15, and "0,001" gives 1. Under de-DE the same thing happens with the point, so "1.5" also becomes 15. The raw text is kept for the view, so the user sees "1,5" while the model holds a value ten times larger. The parsed value is not null, so the rule in the setter's own comment, that unparsable text makes a custom scale invalid, never comes into play.

The simplest cure is to drop AllowThousands. I don't want that alone, because "1,000" is a perfectly good way to write a thousand under en-US and it works today. Turning it into an invalid scale would take something away from people who type correctly. The other tempting route, guessing that a misplaced comma was meant as a decimal mark, replaces one silent interpretation with another. Rejecting the text is more honest, since a null value already has a defined meaning here.

So the rule I want is that separators count only where the culture itself would put them. I parse first without AllowThousands, which settles every ungrouped number, signs, surrounding spaces and fractions included. Only if that fails do I parse with the full Number style, and if that also fails the result is null, just as it is now for "abc", an empty string or null. What is left is text that is a number only because separators were tolerated, and that text needs a closer look.

For that look I format the whole part of the parsed value with "N0" in the same culture and compare it with the text from its first digit on. This lets the culture supply both the separator and the group sizes, so I don't hard-code three-digit groups, which would be wrong where grouping is uneven. With "1,5" the parsed value is 15, the formatted form is "15", and the text starting at its first digit is "1,5", so the answer is null. With "1,000" the formatted form is "1,000" and it matches, so the value stays 1000.

The comparison has to be anchored at the first digit. A plain containment test would let "0,001" through, because the formatted form is "1" and the text does contain a "1". Anchoring gives "0" against "1" and rejects it. Starting at the first digit also steps over a leading minus, and I format the absolute value to match, so "-1,000.5" still gives -1000.5. The fraction needs no check because the parser does not accept separators after the decimal mark.

Spaces need care. Some cultures group with a no-break space or a narrow no-break space, while people type an ordinary one, and the parser can treat these as equal. An ordinal comparison would not, so "1 000" could be refused where it is accepted now. I therefore turn both special spaces into ordinary ones on each side before comparing. This only affects the comparison; the stored text stays exactly as typed.

A few results deserve to be stated. "1," still gives 1 under en-US, because the formatted "1" matches at the first digit and the value is not distorted. "1,500" still means 1500, even if someone meant one and a half, since it is correctly grouped and nothing in the text says otherwise. Grouping that belongs to another culture, such as "1,00,000" under en-US, becomes invalid, and so does a grouped number padded with leading zeros, such as "007,000". That follows from the rule.

The two setters duplicate the parsing, so I put the rule in one private static method and let both use it; otherwise max and min could drift apart. The order in the setters stays: store the text, set the parsed value, raise PropertyChanged, then run UpdateIsValid. The editors for graphs and readings are often created with empty texts, which still give null. When a caller passes a stored limit as text it is probably formatted in the current culture, and then both the plain and the grouped form are accepted.

Tests should fix the current culture explicitly. Under en-US they should pin "1,5", "0,001" and "12,00" to null for both limits, and "1.5", "1,000" and "-1,000.5" to their values. Under de-DE, "1.5" should be null and "1,5" should be 1.5. A French case with an ordinary space in "1 000" guards the space handling, and one check that IsValid turns false in custom mode after the max changes from "10" to "1,5" ties the parsing to what the user sees.

@@ -7,6 +7,7 @@
  * list and texts first, then calls Initialize to apply the starting mode and compute validity.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Calrira.SensorLibrary;
 using Calrira.SensorLibrary.Config;
@@ -109,18 +110,10 @@
                 if (this.customValueMaxString != value)
                 {
                     this.customValueMaxString = value;
-                    decimal valueTemp;
-                    // Parsing uses the current culture. Text that does not parse, such as "abc",
-                    // an empty string or null, leaves the parsed value null, which makes a custom
-                    // scale invalid.
-                    if (decimal.TryParse(this.customValueMaxString, out valueTemp))
-                    {
-                        this.customValueMaxDecimal = valueTemp;
-                    }
-                    else
-                    {
-                        this.customValueMaxDecimal = null;
-                    }
+                    // Text that is not a number in the current culture, such as "abc", an empty
+                    // string or null, leaves the parsed value null, which makes a custom scale
+                    // invalid.
+                    this.customValueMaxDecimal = ParseCustomValue(this.customValueMaxString);
 
                     this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CustomValueMaxNumber)));
                     this.UpdateIsValid();
@@ -130,7 +123,7 @@
 
         private decimal? customValueMaxDecimal;
         /// <summary>
-        /// Null whenever the max text does not parse as a decimal.
+        /// Null whenever the max text is not a number as the current culture writes it.
         /// </summary>
         public decimal? CustomValueMaxDecimal => this.customValueMaxDecimal;
 
@@ -146,15 +139,7 @@
                 if (this.customValueMinString != value)
                 {
                     this.customValueMinString = value;
-                    decimal valueTemp;
-                    if (decimal.TryParse(this.customValueMinString, out valueTemp))
-                    {
-                        this.customValueMinDecimal = valueTemp;
-                    }
-                    else
-                    {
-                        this.customValueMinDecimal = null;
-                    }
+                    this.customValueMinDecimal = ParseCustomValue(this.customValueMinString);
 
                     this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CustomValueMinNumber)));
                     this.UpdateIsValid();
@@ -164,9 +149,45 @@
 
         private decimal? customValueMinDecimal;
         /// <summary>
-        /// Null whenever the min text does not parse as a decimal.
+        /// Null whenever the min text is not a number as the current culture writes it.
         /// </summary>
         public decimal? CustomValueMinDecimal => this.customValueMinDecimal;
+
+        /// <summary>
+        /// Group separators count only where the current culture puts them. In en-US "1,000" gives
+        /// 1000, while "1,5" gives null; decimal.TryParse alone would skip the comma and return 15.
+        /// </summary>
+        private static decimal? ParseCustomValue(string text)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Number & ~NumberStyles.AllowThousands, culture, out value))
+            {
+                return value;
+            }
+
+            if (!decimal.TryParse(text, NumberStyles.Number, culture, out value))
+            {
+                return null;
+            }
+
+            // The text is a number only if its separators are skipped, so from its first digit on
+            // it must match the whole part as the culture groups it.
+            string typed = NormalizeSpaces(text);
+            string grouped = NormalizeSpaces(
+                decimal.Truncate(value < 0 ? -value : value).ToString("N0", culture));
+            int start = typed.IndexOfAny("0123456789".ToCharArray());
+            bool isGrouped = string.CompareOrdinal(typed, start, grouped, 0, grouped.Length) == 0;
+            return isGrouped ? value : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Some cultures group with a no-break space, for which users type an ordinary one.
+        /// </summary>
+        private static string NormalizeSpaces(string text)
+        {
+            return text.Replace('\u00A0', ' ').Replace('\u202F', ' ');
+        }
 
         protected abstract IReadOnlyList<NumUnit> CustomValueUnits { get; }
 
